The monthly account sync only ever continues from the last recorded time, and it adds what it fetches to the totals already stored for a day. If a month's stored totals are wrong, a caller has no way to rebuild them: the sync either stops early or adds more on top. Let a caller ask for a full sync of a month. It should fetch from the 1st whatever time is recorded, always go on to fetch, and replace stored totals for that month's days instead of adding to them. It must not write rows for the following month. Existing calls must behave exactly as they do today.

Three decisions in this method assume that a sync continues an earlier one. If hisUpdateTime holds a real time, both dtBegin and dtdailyTime take it, so fetching resumes there. If dtMin equals dtBegin, the method returns success without fetching. And when a row for the same day is already stored, its totals are added to the fetched values and the sum is written back. Each rule suits an incremental run, but together they mean a month that holds wrong totals cannot be repaired through this method.

The sums are where wrong values persist. Suppose the recorded time is the 10th at 00:00, the stored total for the 10th is 40 and the fetch yields 100 for that day. The present code writes 140, which is right only if the 40 and the 100 cover different events. If the 40 was wrong, or already covered some of the same events, the error stays in the sum. Any averages or ratios among those totals probably suffer even in a normal resume, because two partial averages do not add up to the average of the day.

I want the choice to belong to the caller, so I add an optional third parameter, isFullSync, which defaults to false. The program calls this method with a month and a worker, and that call still compiles and takes the same branches as now. A separate method would have to repeat the fetching and the transaction just to vary a few conditions, so a parameter is the smaller change.

In a full sync, dtBegin becomes the 1st of dtMonth's month at midnight, whatever is recorded. Using dtMonth itself would be weaker, because a caller may pass a later day and the days before it would be missed. The early return also has to be bypassed explicitly. With a maxTime of the 15th at 00:00, moving dtBegin to the 1st already makes the comparison fail, but with a maxTime of the 1st at 00:00 the two values would still be equal and the full sync would do nothing.

The isNewDay test needs care as well. In a full sync dtdailyTime stays at DateTime.MinValue, and today that value alone marks every row as new, so a day that is already stored would be inserted a second time. With the new condition isNewDay is false for every row of a full sync, and each row is looked up. If the lookup finds a row, the update statement is used and the fetched values stay as they are, so the example above writes 100. If it finds nothing, the row is inserted as before. An ordinary sync still writes 140.

Replacing also brings a risk that adding does not have. The last fetch window probably reaches the first instant of the following month, so a row for that month's first day could turn up in the list. In a full sync its tiny totals would overwrite a complete day. I therefore skip rows dated on or after endDate when isFullSync is set, and leave them to that month's own sync. An ordinary sync keeps handling such rows as it does now.

I considered deleting the month's stored rows and inserting everything again. That would also clear days that no longer appear in the source, but a fetch that came back incomplete would then erase good data. Replacing row by row leaves a stored day alone when nothing was fetched for it, which I think is the safer behaviour. It does rely on the fetch producing one row per day and user_Json, because a second one would replace the first; that still has to be checked in the fetching code.

Tests should pin down both modes. A full sync over a stored 40 and a fetched 100 should leave 100, and a second full sync on unchanged source data should leave 100 again. A full sync with a maxTime of the 1st at 00:00 should still fetch, and a stored total for the following month's 1st should survive. Without the argument, the same 40 and 100 should still give 140, and equal times should still return early.

@@ -7,6 +7,8 @@
  * transaction, it inserts or merges each row held in m_listBaiduQualityeAccount and records dtMin
  * in the report history. CancellationPending is polled between phases and for each row, and a
  * cancellation, exception or zero-row write makes the method return false.
+ * With isFullSync set, the resume point and the early stop are ignored, fetching starts at the
+ * 1st of the month, and fetched values replace stored totals instead of being added to them.
  */
 using Code;
 using CymeRia.Code.ReportModel;
@@ -31,17 +33,25 @@
         /// <summary>
         /// 同步百度质量分账户数据
         /// </summary>
+        /// <param name="dtMonth">同步月份</param>
+        /// <param name="worker">后台任务，用于检查取消</param>
+        /// <param name="isFullSync">true：从当月1日起重新获取并覆盖已有数据；false：从上次更新时间起累加</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SyncBaiduQualityAccountData(DateTime dtMonth, BackgroundWorker worker)
+        public bool SyncBaiduQualityAccountData(DateTime dtMonth, BackgroundWorker worker, bool isFullSync = false)
         {
             bool result = true;
             var dtBegin = dtMonth;
             var dtdailyTime = DateTime.MinValue;
             // Sets the resume point. With no recorded time (null or MinValue), fetching starts at
             // dtMonth and dtdailyTime stays MinValue, which later marks every row as new.
-            // Otherwise both take the recorded time.
+            // Otherwise both take the recorded time. A full sync ignores the recorded time and
+            // fetches from the 1st of the month, so days saved earlier are read again in full.
             var hisUpdateTime = GlobalMethods.Misc.queryReportHisUpdateTime(dtMonth, ReportType.BaiduQualityAccount, TimeType.Date);
-            if (hisUpdateTime != null && (DateTime)hisUpdateTime != DateTime.MinValue)
+            if (isFullSync)
+            {
+                dtBegin = new DateTime(dtMonth.Year, dtMonth.Month, 01, 0, 0, 0, 0);
+            }
+            else if (hisUpdateTime != null && (DateTime)hisUpdateTime != DateTime.MinValue)
             {
                 dtBegin = (DateTime)hisUpdateTime;
                 dtdailyTime = (DateTime)hisUpdateTime;
@@ -120,8 +130,9 @@
                     }
                     // When the stored maxTime equals the resume point, nothing is fetched and
                     // success is returned without touching the report history. For example, a
-                    // recorded time and a maxTime both at the 15th 00:00 end here.
-                    if (dtMin == dtBegin)
+                    // recorded time and a maxTime both at the 15th 00:00 end here. A full sync
+                    // always goes on to fetch.
+                    if (!isFullSync && dtMin == dtBegin)
                     {
                         conn.Close();
                         result = true;
@@ -331,8 +342,17 @@
                             // A row is new when there is no recorded time or its day is more than
                             // one day past that time. With a recorded time of the 10th 00:00, a
                             // row for the 11th is looked up, while one for the 12th is inserted
-                            // directly.
-                            var isNewDay = (DateTime.MinValue == dtdailyTime) || (dtdailyTime.AddDays(1) < aitem.Ustats_Day1);
+                            // directly. A full sync looks every row up, because any day of the
+                            // month may already be stored.
+                            var isNewDay = !isFullSync && ((DateTime.MinValue == dtdailyTime) || (dtdailyTime.AddDays(1) < aitem.Ustats_Day1));
+
+                            // Rows from endDate on belong to the following month and are left to
+                            // its own sync. Replacing that day's stored totals here could cut a
+                            // whole day down to its first instant.
+                            if (isFullSync && aitem.Ustats_Day1 >= endDate)
+                            {
+                                continue;
+                            }
 
                             if (!isNewDay)
                             {
@@ -359,13 +379,13 @@
 
                                     using (SQLiteDataReader dataReader = (SQLiteDataReader)(command.ExecuteReader()))
                                     {
-                                        // A stored row means this day was saved before. Its totals
-                                        // are added to the fetched values, and the sum is written
-                                        // back with the update statement.
-                                        if (dataReader.Read())
+                                        // A stored row means this day was saved before, so the
+                                        // update statement is used. An ordinary sync adds the
+                                        // stored totals to the fetched values, while a full sync
+                                        // keeps the fetched values as they are.
+                                        isBaiduQualityAccount = !dataReader.Read();
+                                        if (!isBaiduQualityAccount && !isFullSync)
                                         {
-                                            isBaiduQualityAccount = false;
-
                                             // A NULL or unparsable column contributes 0, because
                                             // TryParse sets its out value to 0 on failure. Only
                                             // alluv is parsed as an int.
@@ -445,7 +465,7 @@
                             {
                                 command.Transaction = transaction;
 
-                                //无记录则插入新纪录，有记录则更新累加后的数据
+                                //无记录则插入新纪录，有记录则更新：普通同步写入累加后的数据，全量同步写入本次获取的数据
                                 command.CommandText = isBaiduQualityAccount ? sqlNewAdd : sqlUpdate;
 
                                 command.CommandType = CommandType.Text;
